The fever touch hint always runs at fixed animator speeds: 1.2 while waiting, 2.0 right after a touch and 1.0 when fever closes. After a touch, the speed stays at 2.0 for the whole countdown and then snaps straight back to 1.2. Designers cannot tune these speeds per prefab without changing code, and the snap looks abrupt. The hint speeds should be settable in the inspector, with defaults that keep today's behaviour. There should also be an option to ease the speed from the touched value back to the waiting value over the countdown instead of jumping.

FeverMode drives the touch hint through a single animator float, "TouchSpeed". ActivateFever sets it to 1.2 when the hint first appears. PlayerTouchScreen sets it to 2.0 and restarts _countWillShowTouchTime from BattleConst.FeverModeShowTouchTime. Close puts it back to 1.0. FixedUpdate decrements the countdown while fever is on and _showTouch is false. Once the countdown reaches zero or below, it writes 1.2 again. All three numbers are literals written in separate methods.

That causes two problems. The first is tuning. A designer who wants a calmer or livelier hint on a particular prefab has to find every literal and keep them consistent. The waiting speed 1.2 appears twice, once in ActivateFever and once in FixedUpdate. If someone changes one and forgets the other, the speed set when the hint appears differs from the speed it returns to after a touch. The second is the shape of the recovery. Between the touch and the end of the countdown nothing touches the float, so it holds at 2.0. On the first fixed step where the countdown is at or below zero it drops to 1.2. The hint visibly lurches from fast to normal.

The class is a MonoBehaviour whose other collaborators, _feverGame, _feverTouch, _feverBlock and _feverTouchAnimator, are already public inspector fields. Public serialized fields for the speeds therefore fit the existing style. I plan to add _touchIdleSpeed, _touchPressedSpeed and _touchClosedSpeed, initialised to 1.2f, 2.0f and 1.0f. The component is also created in code through AddComponent<FeverMode>(), with only _feverGame assigned afterwards. Field initialisers run in that path too, so a component built that way keeps exactly today's speeds. Nobody who does not opt in sees a difference.

For the recovery I want an opt-in bool, _easeTouchSpeed, defaulting to false. When it is on, FixedUpdate interpolates between the pressed speed and the idle speed according to how much of the countdown has elapsed. To do that it needs the length the countdown started from, because _countWillShowTouchTime only holds what is left. I will keep that length in a private field, _touchSpeedRecoverTime. PlayerTouchScreen sets it to BattleConst.FeverModeShowTouchTime at the same moment it sets the countdown.

There is a subtlety in Show. Show reuses the same countdown for the entry delay: it sets _countWillShowTouchTime to BattleConst.FeverGameEnterPresentTime. FixedUpdate then runs that down while _showTouch is still false, before ActivateFever flips it. That period is not a touch. Easing from the pressed speed during it would drive the animator toward 2.0 while the hint is hidden, for no reason. So Show resets _touchSpeedRecoverTime to 0. The easing branch only runs while that value is greater than zero, so the entry delay behaves as it does now: nothing is written until the countdown expires. Close also resets it to 0, so a touch from a previous fever session cannot leave a stale recovery length behind.

I considered simply scaling the speed in the animator controller, or driving the interpolation from a coroutine started in PlayerTouchScreen. The animator route moves the problem out of code but still gives one curve for every prefab. It also cannot know the countdown length, which lives in BattleConst. A coroutine would need its own cancellation in Close and in every repeated touch. The countdown already exists, is already restarted on every touch and is already stepped in FixedUpdate. Reading the elapsed fraction from it keeps one clock instead of two.

The formula is t = 1 - remaining / recoverTime, passed to Mathf.Lerp(_touchPressedSpeed, _touchIdleSpeed, t). Mathf.Lerp clamps t to the range 0 to 1. A countdown that overshoots below zero is handled by the expiry branch anyway, and the clamp guards against anything odd in between. Dividing by _touchSpeedRecoverTime is safe because the branch requires it to be greater than zero. If FeverModeShowTouchTime were 0, the branch is skipped. The first fixed step then sees the countdown at or below zero and writes the idle speed, just as it does now.

Here is one worked example, taking FeverModeShowTouchTime as 1 second for the arithmetic and the default speeds. Today, a touch sets 2.0. Fixed steps at 0.25, 0.5 and 0.75 seconds leave it at 2.0. At the first step where the countdown is zero or below, it becomes 1.2. With easing enabled, the same steps give 2.0 + (1.2 - 2.0) × 0.25 = 1.8, then 1.6, then 1.4, and finally 1.2 at expiry. With easing disabled, the new lines produce exactly the same sequence as today.

A second example uses custom values. A prefab with _touchIdleSpeed 1.0 and _touchPressedSpeed 3.0 gets 1.0 when ActivateFever shows the hint and 3.0 on a touch. FixedUpdate then returns it to 1.0, not 1.2, because the expiry branch reads the same field ActivateFever uses. This consistency is the main point of naming the idle speed once.

The guard conditions stay as they are in each method. ActivateFever and PlayerTouchScreen still require both _feverTouchBlending and _feverTouchAnimator, and so does Close. FixedUpdate still additionally requires _feverTouch. I fold the guard around both the expiry branch and the easing branch so the new branch never writes to an animator the old code would not have written to. The SetBool("Fever_Touch") calls are untouched.

One existing behaviour I deliberately keep: after the countdown expires, the idle speed is written on every fixed step, because nothing sets _showTouch back to true. Changing that would alter the flag's meaning. Other code may probably rely on the hint being considered "not showing" after a touch. It also is not what this option is about. The comment above that loop states the value as 1.2, so I update it to refer to the idle speed. The summary on _countWillShowTouchTime likewise names 1.2 and needs the same correction.

Ordering inside FixedUpdate matters for the easing. The countdown is decremented first and then read, so the first step after a touch already shows a small move away from the pressed speed rather than a repeat of it. That matches the expiry check, which also reads the value after decrementing.

Callers keep their interface unchanged. HUDManager calls Show, Close and PlayerTouchScreen with the same arguments and gets the same effects under the default field values. No BattleConst value changes meaning.

A test should pin down several things. With defaults and _easeTouchSpeed off, the sequence of TouchSpeed values across activation, touch, expiry and close must be 1.2, 2.0, 1.2, 1.0 exactly. With easing on, the value one quarter of the way through the countdown must lie between the pressed and idle speeds at 25 percent. During the entry delay after Show, with easing on, no interpolated value may be written. Close followed by Show must not resume easing from an earlier touch. Finally, custom idle and pressed speeds must be what ActivateFever, PlayerTouchScreen and the expiry branch actually write.

@@ -20,12 +20,35 @@
     bool _fever = false;
     bool _showTouch = false;
     /// <summary>
-    /// Seconds left before the touch hint speed goes back to 1.2; it is only counted down while
-    /// fever is on and _showTouch is false.
+    /// Seconds left before the touch hint speed goes back to _touchIdleSpeed; it is only counted
+    /// down while fever is on and _showTouch is false.
     /// </summary>
     float _countWillShowTouchTime = 0.0f;
     CountDownBlendingSpeed _feverTouchBlending;
     public Animator _feverTouchAnimator;
+
+    /// <summary>
+    /// Touch hint speed while fever waits for the player to touch the screen.
+    /// </summary>
+    public float _touchIdleSpeed = 1.2f;
+    /// <summary>
+    /// Touch hint speed set right after the player touches the screen.
+    /// </summary>
+    public float _touchPressedSpeed = 2.0f;
+    /// <summary>
+    /// Touch hint speed restored when fever closes.
+    /// </summary>
+    public float _touchClosedSpeed = 1.0f;
+    /// <summary>
+    /// When true the touch hint speed eases from _touchPressedSpeed back to _touchIdleSpeed over
+    /// the countdown started by a touch, instead of jumping back when the countdown ends.
+    /// </summary>
+    public bool _easeTouchSpeed = false;
+    /// <summary>
+    /// Length of the countdown started by the last touch; 0 while the countdown was not started
+    /// by a touch, which turns easing off.
+    /// </summary>
+    float _touchSpeedRecoverTime = 0.0f;
 
     void Awake()
     {
@@ -62,6 +85,8 @@
             CancelInvoke("ActivateFever");
             Invoke("ActivateFever", BattleConst.FeverGameEnterPresentTime);
             _countWillShowTouchTime = BattleConst.FeverGameEnterPresentTime;
+            // The entry delay is not a touch, so the speed is not eased while it runs down.
+            _touchSpeedRecoverTime = 0.0f;
 
             // This is only reached when _feverGame is set, so without it the hint and overlay keep
             // their previous positions.
@@ -89,7 +114,7 @@
 
             if (_feverTouchBlending != null && _feverTouchAnimator != null)
             {
-                _feverTouchAnimator.SetFloat("TouchSpeed", 1.2f);
+                _feverTouchAnimator.SetFloat("TouchSpeed", _touchIdleSpeed);
                 _feverTouchAnimator.SetBool("Fever_Touch", true);
             }
         }
@@ -113,9 +138,10 @@
         }
         _fever = false;
         _showTouch = false;
+        _touchSpeedRecoverTime = 0.0f;
         if (_feverTouchBlending != null && _feverTouchAnimator != null)
         {
-            _feverTouchAnimator.SetFloat("TouchSpeed", 1.0f);
+            _feverTouchAnimator.SetFloat("TouchSpeed", _touchClosedSpeed);
             _feverTouchAnimator.SetBool("Fever_Touch", false);
         }
         if (_feverTouch != null)
@@ -133,10 +159,11 @@
     {
         if (_feverTouchBlending != null && _feverTouchAnimator != null)
         {
-            _feverTouchAnimator.SetFloat("TouchSpeed", 2.0f);
+            _feverTouchAnimator.SetFloat("TouchSpeed", _touchPressedSpeed);
         }
         _showTouch = false;
         _countWillShowTouchTime = BattleConst.FeverModeShowTouchTime;
+        _touchSpeedRecoverTime = BattleConst.FeverModeShowTouchTime;
     }
 
     void FixedUpdate()
@@ -145,14 +172,21 @@
         if (_showTouch == false)
         {
             // Time.deltaTime inside FixedUpdate yields the fixed timestep. Once the countdown
-            // passes zero, the speed is set to 1.2 on every fixed step, because nothing here sets
-            // _showTouch back to true.
+            // passes zero, the speed is set to _touchIdleSpeed on every fixed step, because
+            // nothing here sets _showTouch back to true. Before that, with _easeTouchSpeed on and
+            // a countdown started by a touch, the speed moves from _touchPressedSpeed toward
+            // _touchIdleSpeed as the countdown runs down.
             _countWillShowTouchTime -= Time.deltaTime;
-            if (_countWillShowTouchTime <= 0)
+            if (_feverTouch != null && _feverTouchBlending != null && _feverTouchAnimator != null)
             {
-                if (_feverTouch != null && _feverTouchBlending != null && _feverTouchAnimator != null)
+                if (_countWillShowTouchTime <= 0)
                 {
-                    _feverTouchAnimator.SetFloat("TouchSpeed", 1.2f);
+                    _feverTouchAnimator.SetFloat("TouchSpeed", _touchIdleSpeed);
+                }
+                else if (_easeTouchSpeed && _touchSpeedRecoverTime > 0)
+                {
+                    float elapsed = 1.0f - _countWillShowTouchTime / _touchSpeedRecoverTime;
+                    _feverTouchAnimator.SetFloat("TouchSpeed", Mathf.Lerp(_touchPressedSpeed, _touchIdleSpeed, elapsed));
                 }
             }
         }
